In cloud activities, the question view can mix up items and get stuck. A download started for one question is finished using whatever question the screen holds by then, so a late result can act on the wrong item or overwrite the total view. Failed downloads only show a toast, leaving an endless wait or no way to retry.

Late results and errors from an abandoned question should be ignored silently. The waiting state should last until the question is ready. Every failure should offer a retry, and if only the answer package failed, retrying should not download the question again.

The cloud path is a chain of four asynchronous steps: a command for the question, its download, a command for the answer package, and that download. What links them today is the shared view model. The download handler looks the question up with `_questionDetailViewModel.Guid`, reads the package guid from `_questionDetailViewModel.QuestionSubActivity`, and later looks the package up with `_questionDetailViewModel.AnswerPackageGuid`. None of the callbacks knows which item it was started for.

That is the root of the mix-up. The view model describes the screen now, while a callback belongs to a selection made some time ago. As soon as the user moves on, the two differ and nothing notices. The total view writes to the same object through `SetQuestionActivity`, so merely opening it during a load can change what the handler reads next.

Take item X with question guid q1 and item Y with q2. X's download is running, the user selects Y, and the timer tick stores q2 in the view model. When X's download finishes, the present handler searches for q2. If q2 is not in the library yet, it returns silently. If it is there from an earlier visit, the handler renders Y and posts Y's package command, and Y's own download then does all of that a second time. If X's download fails instead, the teacher gets an error toast about a question already left behind.

The second weakness is how failures end. Suppose the question of X arrives and its package guid is p1. The handler sets `LoadState.Loading` and posts the package command. If the package download then fails, the branch shows a toast and returns, so the layout stays at Loading for good. A package that downloads but cannot be found returns without even a toast. Exceptions in the two command callbacks are logged and leave the layout wherever it was.

The question download has the opposite problem. `GetActivityQuestionInfo_NotifyResult` sets Complete before the download has started, so the waiting state is gone while the question is still on its way. If that download fails, the layout is still Complete and there is a toast but no retry. Only a failed command or a missing question library reaches Repeat properly today.

I want each chain to carry its own identity. A small private class, `CloudLoad`, holds the item, the question guid and, once known, the package guid. The field `_cloudLoad` points at the one load that may still touch the screen. Every callback receives its load through a lambda and first asks `IsCurrentLoad`. In the example, X's late result is compared with Y's load, does not match, and is dropped, whether it succeeded or failed.

The obvious cheaper choice is to compare guids in the handler, but that cannot tell two loads of the same question apart, for instance when the user leaves X and comes back to it. A reference comparison can. Cancelling the running download would be another way, but I would first have to check whether the download tasks support it, and ignoring the result is enough for what the teacher sees. The abandoned transfer simply finishes unheard.

A load stops being current at three moments. Selecting an item clears `_cloudLoad` at once rather than on the tick, so an old result cannot slip in during the delay. Opening or paging the total view drops the load, and so does going back, where the browser is about to be disposed. The last two share `DropQuestionLoad`, which also clears `_currentItem`.

Clearing `_currentItem` matters because of the timer. Today a tick that fires after the user has switched to the total view still runs `LoadQuestionInfo`, which resets the view model and rewrites the question number under the total view. With the item null, the tick does nothing. This applies to local activities too, since they share the timer. The total view hands its own sub-activity to the view model, so it should not need the abandoned load; returning to the question view should go through a fresh selection, which sets `_currentItem` again.

All failures of a current load other than exceptions now end in Repeat plus a toast, through `FailCloudLoad`. The existing messages stay as they are. When a download reports success but the lookup finds nothing, I reuse the first sentence of the matching download message, as there is no error description to append. In the catch blocks I add Repeat after the logging and no toast, because an exception text means little to a teacher.

Retry can then be smarter than starting over. Once `AnswerPackageGuid` is set on the load, the question has been rendered and only the package is missing. So `OnTryLoadTestTotal` posts the package command again for the same load in that case, and reloads the whole item in every other case. With X from above, a failed p1 download goes from Loading to Repeat, and a retry requests p1 without asking for q1 again. Reusing the same load object is safe because Repeat is only set once the failed attempt is over.

For the waiting state, the cloud branch now sets Loading when it creates the load, and the premature Complete goes away. The visible effect is that selecting another cloud question shows the waiting state until that question is rendered, instead of leaving the previous one standing unmarked. A question without a package still ends at Complete straight after rendering. One with a package goes on to Loading as it does now.

There is one more route for old content: `Chromium_FrameLoadEnd` replays the stored question and package when the page becomes ready. If a new item has no package, the stored one could still belong to the previous item. `LoadQuestionInfo` therefore hands null to both browser loaders first, with the loaded flag false, so they only overwrite the stored values. For a local item whose question is missing, this also means that nothing from an earlier item is replayed. I keep filling `Guid` and `AnswerPackageGuid` on the view model, since bindings probably depend on them. The hosts only pass the items, an index, the activity guid and the cloud flag to `Config` and listen to `Complete`, so nothing changes for them.

Tests should pin down the ordering. Finishing X after Y is selected must render nothing and show no toast, for success and failure alike, and the same holds after the total view is opened. A failed question download, a failed package download and a missing lookup result must each end in Repeat. A retry after a package failure must send one package command and no question command, while a retry after a question failure must send the question command. A tick after the switch to the total view must leave the view model alone.

@@ -42,8 +42,8 @@
         /// </summary>
         public event Notice.CompleteEventHandle Complete;
         /// <summary>
-        /// Bound as the DataContext of the whole grid; it carries the current sub-activity,
-        /// question guid and answer package guid between the asynchronous loading steps.
+        /// Bound as the DataContext of the whole grid. Question and total view both write to it, so
+        /// the asynchronous loading steps take their item and guids from their CloudLoad instead.
         /// </summary>
         private readonly ActivityQuestionListTotalDetailViewModel _questionDetailViewModel = new ActivityQuestionListTotalDetailViewModel();
         private readonly ObservableCollection<ActivityQuestionTotalItem> _activityQuestionTotalItems = new ObservableCollection<ActivityQuestionTotalItem>();
@@ -70,9 +70,14 @@
         private TeacherActivityWatchStudentAnswerControl _watchStudentAnswerControlControl;
         /// <summary>
         /// Item picked by SelectedQuestionByIndex, loaded later by the timer tick or by
-        /// OnTryLoadTestTotal.
+        /// OnTryLoadTestTotal. Null after DropQuestionLoad, when no question is wanted.
         /// </summary>
         private ActivityAnswerTotalInfos _currentItem;
+        /// <summary>
+        /// The only cloud load whose results may still reach the screen; results of any other load
+        /// are ignored.
+        /// </summary>
+        private CloudLoad _cloudLoad;
         /// <summary>
         /// Last question handed to LoadQuestionByBrowser, kept so Chromium_FrameLoadEnd can render
         /// it once the page is ready.
@@ -98,53 +103,64 @@
         }
 
         /// <summary>
-        /// Shared handler for both cloud downloads. A question task looks up the question by the
-        /// guid stored in the view model, renders it, and then starts the answer-package command if
-        /// the sub-activity has one. An answer-package task finds the package by its stored guid
-        /// and renders it. On failure a toast is shown and the layout state is left as it was.
-        /// </summary>
-        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
-        {
+        /// Shared handler for both cloud downloads; a download of a load that is no longer current
+        /// is ignored. A question task looks up the question by the guid of its load, renders it,
+        /// and then starts the answer-package command if the item has one. An answer-package task
+        /// finds the package by the guid of its load and renders it. Every failure ends in Repeat.
+        /// </summary>
+        private void _dradarelDownloader_DownloadCompleted(CloudLoad load, DradarelDownloadTask task, bool suc, string errorDescription)
+        {
+            if (!IsCurrentLoad(load)) return;
+
             switch (task.TaskType())
             {
                 case DradarelDownloadTaskType.DradarelDownloadTaskTypeQuestion:
                     if (!suc)
                     {
-                        Toaster.Toast(this, "测验题下载失败。\r\n" + errorDescription, false);
+                        FailCloudLoad("测验题下载失败。\r\n" + errorDescription);
                         return;
                     }
                     // Wraps the raw task pointer as a question task to reach the manager the
                     // question was downloaded into.
                     var questionTask = new DradarelQuestionDownloadTask(task.Ptr());
                     var questionManager = questionTask.QuestionManager();
-                    var question = questionManager?.Find(_questionDetailViewModel.Guid);
-                    if (question == null) return;
+                    var question = questionManager?.Find(load.QuestionGuid);
+                    if (question == null)
+                    {
+                        FailCloudLoad("测验题下载失败。");
+                        return;
+                    }
                     _questionDetailViewModel.SetQuestionInfo(question);
                     LoadQuestionByBrowser(question, _loadedBrowser);
                     ShowLayout(LoadState.Complete);
 
                     // Guid of the first answer package of the sub-activity; if it is blank,
                     // loading ends here at Complete with no answer package.
-                    var answerPackageGuid = _questionDetailViewModel.QuestionSubActivity.QuestionAnswerGuid(0);
+                    var answerPackageGuid = load.Item.QuestionSubActivity.QuestionAnswerGuid(0);
                     if (string.IsNullOrWhiteSpace(answerPackageGuid))
                     {
                         break;
                     }
-                    // Stored so the AnswerPackage branch can find the downloaded package by guid
-                    // in the app-wide manager.
+                    // Stored in the load so the AnswerPackage branch can find the downloaded
+                    // package, and so a retry can start from the answer package.
+                    load.AnswerPackageGuid = answerPackageGuid;
                     _questionDetailViewModel.AnswerPackageGuid = answerPackageGuid;
                     ShowLayout(LoadState.Loading);
-                    PostNewGetAnswerPackageInfoCommand(answerPackageGuid);
+                    PostNewGetAnswerPackageInfoCommand(load);
 
                     break;
                 case DradarelDownloadTaskType.DradarelDownloadTaskTypeAnswerPackage:
                     if (!suc)
                     {
-                        Toaster.Toast(this, "讲评包下载失败。\r\n" + errorDescription, false);
+                        FailCloudLoad("讲评包下载失败。\r\n" + errorDescription);
                         return;
                     }
-                    var answerPackage = App.AnswerPackageManager().Find(_questionDetailViewModel.AnswerPackageGuid);
-                    if (answerPackage == null) return;
+                    var answerPackage = App.AnswerPackageManager().Find(load.AnswerPackageGuid);
+                    if (answerPackage == null)
+                    {
+                        FailCloudLoad("讲评包下载失败。");
+                        return;
+                    }
                     _questionDetailViewModel.AnswerPackage = answerPackage;
                     LoadAnswerPackageByBrowser(answerPackage, _loadedBrowser);
                     ShowLayout(LoadState.Complete);
@@ -156,12 +172,63 @@
 
         /// <summary>
         /// Loads whichever item is current when the timer fires, so only the latest selection is
-        /// loaded.
+        /// loaded, and nothing once the selection has been dropped.
         /// </summary>
         private bool _delayTimer_TimerTick()
         {
-            LoadQuestionInfo(_currentItem);
+            if (_currentItem != null)
+            {
+                LoadQuestionInfo(_currentItem);
+            }
             return true;
+        }
+
+        private bool IsCurrentLoad(CloudLoad load)
+        {
+            return ReferenceEquals(_cloudLoad, load);
+        }
+
+        /// <summary>
+        /// Ends the current cloud load in Repeat, so that the user can try again.
+        /// </summary>
+        private void FailCloudLoad(string message)
+        {
+            ShowLayout(LoadState.Repeat);
+            Toaster.Toast(this, message, false);
+        }
+
+        /// <summary>
+        /// Abandons the selected question: a pending timer tick loads nothing and results still on
+        /// their way are ignored.
+        /// </summary>
+        private void DropQuestionLoad()
+        {
+            _currentItem = null;
+            _cloudLoad = null;
+        }
+
+        /// <summary>
+        /// One cloud load of one item, handed through all its commands and downloads.
+        /// </summary>
+        private sealed class CloudLoad
+        {
+            public CloudLoad(ActivityAnswerTotalInfos item)
+            {
+                Item = item;
+                QuestionGuid = item.QuestionSubActivity.GetSubQuestionByIndex(0).QuestionGuid();
+            }
+
+            public ActivityAnswerTotalInfos Item { get; }
+
+            /// <summary>
+            /// Guid of sub-question 0, by which the downloaded question is found.
+            /// </summary>
+            public string QuestionGuid { get; }
+
+            /// <summary>
+            /// Null until the question is rendered and turns out to have an answer package.
+            /// </summary>
+            public string AnswerPackageGuid { get; set; }
         }
 
         /// <summary>
@@ -172,6 +239,7 @@
             _questionDetailViewModel.Reset();
             _activityQuestionTotalItems.Clear();
 
+            DropQuestionLoad();
             Chromium.Dispose();
             OnComplete();
         }
@@ -432,12 +500,18 @@
         }
 
         /// <summary>
-        /// Reloads the current item at once instead of waiting for the timer.
+        /// Retries at once instead of waiting for the timer. When only the answer package is
+        /// missing, just that is requested again; otherwise the current item is reloaded.
         /// </summary>
         private void OnTryLoadTestTotal()
         {
             ShowLayout(LoadState.Loading);
 
+            if (_cloudLoad?.AnswerPackageGuid != null)
+            {
+                PostNewGetAnswerPackageInfoCommand(_cloudLoad);
+                return;
+            }
             LoadQuestionInfo(_currentItem);
         }
 
@@ -467,6 +541,8 @@
 
         private void SelectedQuestionByIndex(int index)
         {
+            // Results of the previous item are unwanted from now on, not only after the tick.
+            _cloudLoad = null;
             _currentItem = _activityAnswerTotalInfosItems[index];
 
             SetPassedTime(_currentItem.PassedTime);
@@ -481,7 +557,7 @@
 
         /// <summary>
         /// Besides calling the waiting helper, it sets the state on the waiting control; Repeat is
-        /// the state set when a command fails.
+        /// the state set when any step of a cloud load fails.
         /// </summary>
         public void ShowLayout(LoadState state)
         {
@@ -503,11 +579,15 @@
         /// <summary>
         /// Resets the view model and fills it for the given item. The local path is synchronous: it
         /// renders the question and answer package 0 and ends at Complete even when the question is
-        /// missing. The cloud path leaves the layout for the command and download callbacks to
-        /// finish.
+        /// missing. The cloud path starts a new CloudLoad at Loading and leaves the layout for its
+        /// command and download callbacks to finish.
         /// </summary>
         private void LoadQuestionInfo(ActivityAnswerTotalInfos item)
         {
+            // Only clears what is stored, so a frame load cannot replay the previous item.
+            LoadQuestionByBrowser(null, false);
+            LoadAnswerPackageByBrowser(null, false);
+
             SetQuestionNo(item);
             _questionDetailViewModel.Reset();
             _questionDetailViewModel.Index = item.Index;
@@ -539,63 +619,62 @@
             }
             else
             {
-                // The guid of sub-question 0 is stored so the download handler can find the
-                // question after the download finishes.
-                var guid = item.QuestionSubActivity.GetSubQuestionByIndex(0).QuestionGuid();
-                _questionDetailViewModel.Guid = guid;
-                PostNewGetActivityQuestionInfoCommand(guid);
-            }
-        }
-
-        private void PostNewGetActivityQuestionInfoCommand(string guid)
-        {
-            var cmd = new CommandOfGetActivityQuestionDownloadByGuid { UriParam = guid };
-            cmd.NotifyResult += GetActivityQuestionInfo_NotifyResult;
+                var load = new CloudLoad(item);
+                _cloudLoad = load;
+                _questionDetailViewModel.Guid = load.QuestionGuid;
+                ShowLayout(LoadState.Loading);
+                PostNewGetActivityQuestionInfoCommand(load);
+            }
+        }
+
+        private void PostNewGetActivityQuestionInfoCommand(CloudLoad load)
+        {
+            var cmd = new CommandOfGetActivityQuestionDownloadByGuid { UriParam = load.QuestionGuid };
+            cmd.NotifyResult += result => GetActivityQuestionInfo_NotifyResult(load, result);
             BusinessCommandManager.Start(cmd);
         }
 
         /// <summary>
         /// A failed command sets Repeat and shows the error. On success, the question is downloaded
-        /// into the cache course library, with the shared handler attached. Exceptions are only
-        /// logged, so the layout keeps its last state.
-        /// </summary>
-        private void GetActivityQuestionInfo_NotifyResult(Command cmd)
-        {
+        /// into the cache course library, with the shared handler attached, and the layout stays at
+        /// Loading until that handler runs. Exceptions are logged and set Repeat.
+        /// </summary>
+        private void GetActivityQuestionInfo_NotifyResult(CloudLoad load, Command cmd)
+        {
+            if (!IsCurrentLoad(load)) return;
+
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
-                    ShowLayout(LoadState.Repeat);
-                    Toaster.Toast(this, cmd.GetErrorMessage(), false);
+                    FailCloudLoad(cmd.GetErrorMessage());
                     return;
                 }
-                // Complete is set before the download starts; the download handler sets the layout
-                // again when it finishes.
-                ShowLayout(LoadState.Complete);
                 var questionDetailModel = (QuestionDetailModel)cmd.Model;
                 var courseMgr = App.CacheDradarelCourseManager();
                 var questionLibrary = courseMgr.QuestionLibrary();
                 if (questionLibrary == null)
                 {
-                    ShowLayout(LoadState.Repeat);
-                    Toaster.Toast(this, "QuestionManager不能为空。", false);
+                    FailCloudLoad("QuestionManager不能为空。");
                     return;
                 }
 
                 var questionInfo = new QuestionTaskInfo(questionDetailModel);
                 var task = new FcQuestionDownloadTask(questionInfo, questionLibrary, DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (downloadTask, suc, errorDescription) => _dradarelDownloader_DownloadCompleted(load, downloadTask, suc, errorDescription);
                 task.Start();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-            }
-        }
-        private void PostNewGetAnswerPackageInfoCommand(string answerPackageGuid)
-        {
-            var cmd = new CommandOfGetActivitySubjectiveAnswerDownload { UriParam = answerPackageGuid };
-            cmd.NotifyResult += GetAnswerPackageInfo_NotifyResult;
+                ShowLayout(LoadState.Repeat);
+            }
+        }
+
+        private void PostNewGetAnswerPackageInfoCommand(CloudLoad load)
+        {
+            var cmd = new CommandOfGetActivitySubjectiveAnswerDownload { UriParam = load.AnswerPackageGuid };
+            cmd.NotifyResult += result => GetAnswerPackageInfo_NotifyResult(load, result);
             BusinessCommandManager.Start(cmd);
         }
 
@@ -605,27 +684,29 @@
         /// app-wide answer package manager, where the download handler looks it up by the guid
         /// stored earlier.
         /// </summary>
-        private void GetAnswerPackageInfo_NotifyResult(Command cmd)
-        {
+        private void GetAnswerPackageInfo_NotifyResult(CloudLoad load, Command cmd)
+        {
+            if (!IsCurrentLoad(load)) return;
+
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
-                    ShowLayout(LoadState.Repeat);
-                    Toaster.Toast(this, cmd.GetErrorMessage(), false);
+                    FailCloudLoad(cmd.GetErrorMessage());
                     return;
                 }
 
                 var tmpModel = (ActivityAnswerDownInfoModel)cmd.Model;
 
                 var downloadInfo = new FcAnswerPackageDownloadTask(tmpModel.SubjectiveGuid, (int)tmpModel.SubjectiveVersion, VeldaRel.ViewModel.Account.PublicBusiness.RootUrlListModel.SubjectiveFileUrl + tmpModel.AnswerFileName, App.AnswerPackageManager(), DradarelDownloader.Instance());
-                downloadInfo.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                downloadInfo.DownloadCompleted += (downloadTask, suc, errorDescription) => _dradarelDownloader_DownloadCompleted(load, downloadTask, suc, errorDescription);
                 downloadInfo.Start();
 
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+                ShowLayout(LoadState.Repeat);
             }
         }
 
@@ -669,6 +750,8 @@
                 UsedTimeTextBlock.Text = str;
                 SetQuestionNo(info);
 
+                // The view model belongs to the total view now; a late question must not overwrite it.
+                DropQuestionLoad();
                 _questionDetailViewModel.SetQuestionActivity(info.QuestionSubActivity, info.SmallQuestionNo);
             }
             catch (Exception ex)
